When a step fails, this progress surface reports only the step id and the Faulted state. The exception is thrown away in two places: `Faulted` ignores the exception it is handed, and a queued activity that fails or is cancelled is reduced to the same bare state. A caller that wants to show or log why a step failed has nothing to work with. Callers should be able to optionally receive the cause alongside the state for every faulted step, whether it failed directly or through its queued activity. Existing callers that pass only a state delegate must see exactly what they see today.

Today the class has a single sink, an `Action<string, int>`, and every path funnels through `Report(id, state)`, which casts the `StepState` to int and swallows anything the sink throws. `Faulted(string id, System.Exception ex)` receives an exception and drops it on the floor. `CompleteWhen` is worse: its continuation looks only at `t.IsCompletedSuccessfully` and maps every other outcome, faulted or cancelled, to `StepState.Faulted`, so the queued task's exception never leaves the continuation.

The root cause is the shape of the sink. An `(id, int)` pair has no room for a cause. I could widen the sink to a three-argument delegate, but the example program and the tests build this class from two-argument lambdas, including one that throws `ObjectDisposedException`, and all of them have to keep compiling and behaving the same. So the cause goes to a second, optional delegate `Action<string, System.Exception>`, stored in a nullable `_faults` field. The one-argument constructor stays and chains to a new two-argument constructor with `null`. A separate overload is safer than an optional parameter here, because the existing signature stays exactly as it is.

Another option would be a `StepState`-plus-exception record passed to the existing sink. That breaks the rule that the sink and the `StepState` values agree as ints, so I leave the state channel alone. Faulted steps first report the state through `Report` as before, and only then pass the cause through a new `ReportFault`. Callers that track states see the same sequence they see now.

`ReportFault` has to follow the same rule as `Report`: a disposed or throwing fault sink must never surface as a run failure. That matters doubly in `CompleteWhen`. `DrainAsync` awaits the continuations on the assumption that they never throw, and its comment credits `Report` for that. I wrap the new call in the same try/catch and update that comment so it names both helpers. A null `_faults` makes `ReportFault` a no-op.

For the queued case I need an exception to hand over. A faulted task carries an `AggregateException` in `t.Exception`. Awaiting such a task throws its first inner exception, so when there is exactly one inner exception I unwrap it and pass that. With several I pass the aggregate whole, so nothing is lost. A cancelled task has no `Exception`, but it is still reported as Faulted today, so its cause is a `TaskCanceledException` built over the task. A small static `FaultOf(Task)` does this mapping and cannot throw.

One subtlety: reading `t.Exception` marks a faulted task's exception as observed. Without a fault sink, I do not want to change that, so the continuation checks `_faults is not null` before it calls `FaultOf`. Callers that never pass a fault sink get exactly the current work: one `Report` call per outcome, nothing more.

Take a queued task that fails with `InvalidOperationException("axis stalled")` for step "q". Today the sink receives ("q", Faulted as int) and the exception disappears. With a fault sink supplied, the state sink still receives ("q", Faulted) first, and then the fault sink receives ("q", that same `InvalidOperationException`), not an aggregate wrapping it. If the queued task is cancelled, the state sink gets ("q", Faulted) as before and the fault sink gets a `TaskCanceledException`. A direct `Faulted("m1", ex)` call reports ("m1", Faulted) and then ("m1", ex). With only the old constructor, all of these produce the state calls alone, identical to today.

Interrupted and Done carry no cause, so they never touch the fault sink. A step cancelled through its queued task is still shown as Faulted, not Interrupted. Changing that mapping would alter what existing callers see, and it is not what this task asks for.

Tests should pin down several things. A single-exception fault arrives unwrapped. A multi-exception fault arrives as the aggregate. Cancellation yields a `TaskCanceledException`. The state report comes before the fault report. A throwing fault sink neither fails `Faulted` nor makes `DrainAsync` fault. The one-argument constructor produces the same state sequence as before.

@@ -7,14 +7,25 @@
 public sealed class DelegateRunProgress : IRunProgress
 {
     private readonly System.Action<string, int> _sink;
+    /// <summary>Optional receiver of the cause behind each Faulted state; null when the caller
+    /// only wants states.</summary>
+    private readonly System.Action<string, System.Exception>? _faults;
     /// <summary>Every queued step's completion report, awaited before the run's audit ships
     /// (<see cref="DrainAsync"/>), so a step whose window outlives its move is not read as
     /// in-progress.</summary>
     private readonly System.Collections.Generic.List<Task> _reports = new();
 
     public DelegateRunProgress(System.Action<string, int> sink)
+        : this(sink, null)
+    {
+    }
+
+    /// <summary>Also hands every faulted step's cause to <paramref name="faults"/>, after the
+    /// Faulted state has reached <paramref name="sink"/>.</summary>
+    public DelegateRunProgress(System.Action<string, int> sink, System.Action<string, System.Exception>? faults)
     {
         _sink = sink ?? throw new System.ArgumentNullException(nameof(sink));
+        _faults = faults;
     }
 
     /// <summary>
@@ -35,7 +46,20 @@
         // Reports on the queued activity's own completion without blocking the run here; the
         // report runs synchronously on the completing thread.
         var report = queued.ContinueWith(
-            t => Report(id, t.IsCompletedSuccessfully ? StepState.Done : StepState.Faulted),
+            t =>
+            {
+                if (t.IsCompletedSuccessfully)
+                {
+                    Report(id, StepState.Done);
+                    return;
+                }
+
+                Report(id, StepState.Faulted);
+
+                // Only read the task's exception when someone wants it.
+                if (_faults is not null)
+                    ReportFault(id, FaultOf(t));
+            },
             System.Threading.CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
@@ -59,13 +83,18 @@
             _reports.Clear();
         }
 
-        // The continuations never throw, because Report swallows sink errors, so awaiting them
+        // The continuations never throw, because Report and ReportFault swallow sink errors, so awaiting them
         // does not fail the drain.
         foreach (var report in pending)
             await report;
     }
 
-    public void Faulted(string id, System.Exception ex) => Report(id, StepState.Faulted);
+    public void Faulted(string id, System.Exception ex)
+    {
+        Report(id, StepState.Faulted);
+        ReportFault(id, ex);
+    }
+
     public void Interrupted(string id) => Report(id, StepState.Interrupted);
 
     private void Report(string id, StepState state)
@@ -73,4 +102,20 @@
         // A disposed event sink must never surface as a run failure.
         try { _sink(id, (int)state); } catch { }
     }
+
+    private void ReportFault(string id, System.Exception ex)
+    {
+        // Same rule as Report: a failing fault sink must never surface as a run failure.
+        if (_faults is null)
+            return;
+        try { _faults(id, ex); } catch { }
+    }
+
+    private static System.Exception FaultOf(Task t)
+    {
+        // A single cause is passed as itself, as awaiting the task would throw it.
+        if (t.Exception is { } aggregate)
+            return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+        return new TaskCanceledException(t);
+    }
 }
